The expansion writers and the logo writers each spell out their range limits by hand. Three expansion methods repeat the same run of checks and decrements with only the upper bound differing, four logo methods repeat the 1-255 check, and the font number and logo size mappings are each written twice. The one number that matters in a layout is hard to spot, and a correction can easily miss a copy. Please restructure this so that each rule and each shared mapping is stated once. The bytes sent, the accepted ranges and the failure on an unmapped enum value must not change.

What these writers have in common is a small amount of argument preparation followed by one or two AddRange calls, and at the moment the preparation drowns the command. In WriteMultipleSimple there are four if blocks and two decrements before the single line that says what goes to the printer. WriteMultipleMatrix and WriteMultipleScaled have the same four blocks and the same two decrements, and the only thing that differs between the three is the upper bound: 6, 8 and 2.

That difference is the real information. It is part of the byte layout, because it says how far a given command can scale. Today each bound appears four times within its method, twice in a comparison and twice in an assignment. If someone adjusts one comparison and forgets the matching assignment, the code still compiles and quietly sends a wrong factor. Nothing is wrong in the present lines; the weakness is that they are easy to break and tedious to verify.

The logo side repeats itself in the same way. WriteLogoPrint, WriteLogoDefine, WriteLogoSelect and WriteLogoRepeat each carry an identical pair of checks that hold the code within 1 to 255. Here even the bound is the same, so there are four copies of one rule. The size table from LogoSize to the digits '0' to '3' is also written out in full in both WriteLogoPrint and WriteLogoSelect, and the FontStyleType table with 0 and 1 is written out in both WriteFontStyleSelect and WriteFontStyleMode.

I want one private helper per rule, placed in the class that owns the rule. For expansion, ToZeroBasedFactor takes the factor and the layout's maximum, limits the factor to the range from 1 to that maximum and returns it less one. For logos, ClampCode takes the code and returns it held within 1 to 255. Each writer then states its own maximum in the call, right next to the bytes it affects.

I fold the subtraction into the expansion helper because all three writers need it and none uses the one-based value after the clamp. I do not do the same for logos. WriteLogoRepeat sends a zero-based code, but WriteLogoPrint and WriteLogoSelect send the clamped code as it is, so a shared subtraction would be wrong for them. ClampCode therefore only clamps, and the adjustment in WriteLogoRepeat stays where it belongs, after the call.

A single general clamp shared by both classes is the obvious alternative. It would need a new type or a reach from one command class into another, and the logo callers would then have to repeat 1 and 255 four times again, which is half of what I am trying to remove. Two very small private helpers keep each range with its own command group and add nothing that the rest of the program can come to depend on.

For the clamp itself I use Math.Min around Math.Max, which needs an import of System. The order matters little here, since the lower bound is always below or equal to the upper one, but applying the lower bound first mirrors the present checks. Both calls work on plain int values, so no overflow can occur: even int.MinValue becomes 1 before the subtraction takes place.

The two repeated enum mappings become private static readonly dictionaries, FontNumbers and SizeDigits. I keep dictionaries rather than casting the enum or computing a digit from it. A cast would rest on the numeric values of FontStyleType and LogoSize, which are declared elsewhere, and it would accept values that are not mapped. An indexer lookup on a dictionary throws KeyNotFoundException for an unlisted value, and that behaviour has to survive. The lookup also still happens while the byte array is being built, before AddRange is called, so a failed lookup leaves the caller's list as it was.

Sharing the dictionaries does raise the question of concurrent use, since they are built per call today. They are private, filled once by the initializer and only read afterwards, and a Dictionary supports several readers when nobody modifies it. I leave the width and height tables in WriteLogoDefine alone. They express multiplication factors and not digits, and they serve a single method, so moving them would not remove any repetition.

Two expansion inputs show what must hold. With widthExpansion 3 and heightExpansion 9, WriteMultipleSimple today leaves the width at 3, lowers the height to 6, decrements both and sends ESC 'W' 2 ESC 'h' 5. With the helper, the maximum of 6 gives 3 - 1 = 2 and 6 - 1 = 5, hence the same six bytes. For WriteMultipleMatrix with width 0 and height 9, the present checks give 1 and 8 and then 0 and 7, and the helper with a maximum of 8 returns exactly 0 and 7 as well.

For logos, take a code of 300 with LogoSize.DoubleWidth. WriteLogoSelect today lowers the code to 255 and sends FS 'p' 255 '1'. ClampCode returns 255 and SizeDigits gives '1', so the bytes are identical. The same code in WriteLogoRepeat is 255 after the clamp and goes out as 254 after the subtraction that follows. A code of 0 becomes 1 in either case and ends up as 0 in the repeat layout.

All the method names and signatures that callers rely on stay as they are. The builders reach these writers directly: RasterCommandBuilder and ReceiptCommandBuilder both use WriteMultipleMatrix, while PrinterCommandBuilder and StarCommandBuilder both use WriteMultipleSimple and WriteLogoDefine. Since they pass caller-supplied integers straight through, the clamping still has to take place inside the writers, and it does. None of these builders needs a change.

The existing comments mostly describe the resulting bytes and remain correct, because I assign the prepared value back to the same parameter names. The code after the expansion preparation continues to see zero-based widthExpansion and heightExpansion, and the key building in WriteLogoDefine continues to see a clamped code. The comment about which font values are mapped moves next to the shared table, where it applies to both writers.

A test should pin the bytes for each writer and not the helpers. For the expansion layouts I would check 0, 1, the maximum and one above the maximum, for width and height separately, so that a swapped argument or a wrong bound shows up. For the logo layouts, codes 0, 1, 255 and 256 cover the clamp, and each of the four sizes should be run through both WriteLogoPrint and WriteLogoSelect. An unmapped FontStyleType and an unmapped LogoSize should still throw KeyNotFoundException and leave the list empty.

@@ -5,38 +5,26 @@
  * layouts. Booleans and enums are mapped through small dictionaries, so an enum value that is not
  * listed throws KeyNotFoundException. Integers are clamped before they are narrowed to a byte.
  */
+using System;
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class MultipleCommands
 {
+	// Limits an expansion factor to 1-maxFactor and returns it zero-based, which is the form all
+	// the expansion commands below send.
+	private static int ToZeroBasedFactor(int factor, int maxFactor)
+	{
+		return Math.Min(Math.Max(factor, 1), maxFactor) - 1;
+	}
+
 	// each within the range of 1-6
 	internal static void WriteMultipleSimple(List<byte> data, int widthExpansion, int heightExpansion)
 	{
 		// Each factor is clamped to 1-6 and then sent zero-based. So widthExpansion 3 and
 		// heightExpansion 9 produce ESC 'W' 2 ESC 'h' 5.
-		if (widthExpansion < 1)
-		{
-			widthExpansion = 1;
-		}
-
-		if (widthExpansion > 6)
-		{
-			widthExpansion = 6;
-		}
-
-		if (heightExpansion < 1)
-		{
-			heightExpansion = 1;
-		}
-
-		if (heightExpansion > 6)
-		{
-			heightExpansion = 6;
-		}
-
-		widthExpansion--;
-		heightExpansion--;
+		widthExpansion = ToZeroBasedFactor(widthExpansion, 6);
+		heightExpansion = ToZeroBasedFactor(heightExpansion, 6);
 
 		data.AddRange(new byte[]{ControlBytes.Esc,(byte)'W', (byte)widthExpansion,ControlBytes.Esc,(byte)'h', (byte)heightExpansion});
 	}
@@ -48,28 +36,8 @@
 	// each within the range of 1-8
 	internal static void WriteMultipleMatrix( List<byte> data, int widthExpansion, int heightExpansion)
 	{
-		if (widthExpansion < 1)
-		{
-			widthExpansion = 1;
-		}
-
-		if (widthExpansion > 8)
-		{
-			widthExpansion = 8;
-		}
-
-		if (heightExpansion < 1)
-		{
-			heightExpansion = 1;
-		}
-
-		if (heightExpansion > 8)
-		{
-			heightExpansion = 8;
-		}
-
-		widthExpansion--;
-		heightExpansion--;
+		widthExpansion = ToZeroBasedFactor(widthExpansion, 8);
+		heightExpansion = ToZeroBasedFactor(heightExpansion, 8);
 
 		// Both factors are clamped to 1-8, made zero-based and packed into one byte, with width in
 		// the high nibble and height in the low nibble. Example: width 2 and height 3 give (1 <<
@@ -83,28 +51,8 @@
 	// each within the range of 1-2
 	internal static void WriteMultipleScaled( List<byte> data, int widthExpansion, int heightExpansion)
 	{
-		if (widthExpansion < 1)
-		{
-			widthExpansion = 1;
-		}
-
-		if (widthExpansion > 2)
-		{
-			widthExpansion = 2;
-		}
-
-		if (heightExpansion < 1)
-		{
-			heightExpansion = 1;
-		}
-
-		if (heightExpansion > 2)
-		{
-			heightExpansion = 2;
-		}
-
-		widthExpansion--;
-		heightExpansion--;
+		widthExpansion = ToZeroBasedFactor(widthExpansion, 2);
+		heightExpansion = ToZeroBasedFactor(heightExpansion, 2);
 
 		// The factors are limited to 1-2 and sent zero-based, so each ESC 'W' and ESC 'h' argument
 		// is either 0 or 1.
@@ -152,15 +100,16 @@
 
 internal class FontStyleCommands
 {
+	// Only FontStyleType.A and B are mapped. Shared by the layouts that send the font as a number.
+	private static readonly Dictionary<FontStyleType, byte> FontNumbers = new Dictionary<FontStyleType, byte> {
+		{ FontStyleType.A, (byte)0 },
+		{ FontStyleType.B, (byte)1 },
+	};
+
 	internal static void WriteFontStyleSelect(List<byte> data, FontStyleType param)
 	{
-		// Only FontStyleType.A and B are mapped; after ESC RS 'F', A sends 0 and B sends 1.
-		Dictionary<FontStyleType, byte> d = new Dictionary<FontStyleType, byte> {
-			{ FontStyleType.A, (byte)0 },
-			{ FontStyleType.B, (byte)1 },
-		};
-
-		data.AddRange(new byte[] { ControlBytes.Esc, ControlBytes.Rs, (byte)'F', d[param] });
+		// After ESC RS 'F', A sends 0 and B sends 1.
+		data.AddRange(new byte[] { ControlBytes.Esc, ControlBytes.Rs, (byte)'F', FontNumbers[param] });
 	}
 
 	internal static void WriteFontStyleNone(List<byte> data, FontStyleType param)
@@ -169,12 +118,7 @@
 
 	internal static void WriteFontStyleMode(List<byte> data, FontStyleType param)
 	{
-		Dictionary<FontStyleType, byte> d = new Dictionary<FontStyleType, byte> {
-			{ FontStyleType.A, (byte)0 },
-			{ FontStyleType.B, (byte)1 },
-		};
-
-		data.AddRange(new byte[] { ControlBytes.Esc, (byte)'M', d[param] });
+		data.AddRange(new byte[] { ControlBytes.Esc, (byte)'M', FontNumbers[param] });
 	}
 
 	internal static void WriteFontStyleEmpty(List<byte> data, FontStyleType param)
@@ -226,29 +170,28 @@
 
 internal class LogoCommands
 {
+	// Shared by the layouts that send the size as one ASCII digit.
+	private static readonly Dictionary<LogoSize, byte> SizeDigits = new Dictionary<LogoSize, byte> {
+		{ LogoSize.Normal, (byte)'0' },
+		{ LogoSize.DoubleWidth, (byte)'1' },
+		{ LogoSize.DoubleHeight, (byte)'2' },
+		{ LogoSize.DoubleWidthDoubleHeight, (byte)'3' },
+	};
+
+	// Limits a logo code to 1-255. The result is still one-based.
+	private static int ClampCode(int code)
+	{
+		return Math.Min(Math.Max(code, 1), 255);
+	}
+
 	// code : 1-255
 	internal static void WriteLogoPrint(List<byte> data, LogoSize size, int code)
 	{
-		Dictionary<LogoSize, byte> d = new Dictionary<LogoSize, byte> {
-			{ LogoSize.Normal, (byte)'0' },
-			{ LogoSize.DoubleWidth, (byte)'1' },
-			{ LogoSize.DoubleHeight, (byte)'2' },
-			{ LogoSize.DoubleWidthDoubleHeight, (byte)'3' },
-		};
-
 		// The logo code is clamped to 1-255 and sent as one raw byte, followed by the size as an
 		// ASCII digit '0'-'3'.
-		if (code < 1)
-		{
-			code = 1;
-		}
-
-		if (code > 255)
-		{
-			code = 255;
-		}
-
-		data.AddRange(new byte[] { ControlBytes.Esc, ControlBytes.Fs, (byte)'p', (byte)code, d[size] });
+		code = ClampCode(code);
+
+		data.AddRange(new byte[] { ControlBytes.Esc, ControlBytes.Fs, (byte)'p', (byte)code, SizeDigits[size] });
 	}
 
 	// code : 1-255
@@ -268,15 +211,7 @@
 			{ LogoSize.DoubleWidthDoubleHeight, (byte)2 },
 		};
 
-		if (code < 1)
-		{
-			code = 1;
-		}
-
-		if (code > 255)
-		{
-			code = 255;
-		}
+		code = ClampCode(code);
 
 		byte key1;
 		byte key2;
@@ -310,39 +245,16 @@
 	// code : 1-255
 	internal static void WriteLogoSelect(List<byte> data, LogoSize size, int code)
 	{
-		Dictionary<LogoSize, byte> d = new Dictionary<LogoSize, byte> {
-			{ LogoSize.Normal, (byte)'0' },
-			{ LogoSize.DoubleWidth, (byte)'1' },
-			{ LogoSize.DoubleHeight, (byte)'2' },
-			{ LogoSize.DoubleWidthDoubleHeight, (byte)'3' },
-		};
-
-		if (code < 1)
-		{
-			code = 1;
-		}
-
-		if (code > 255)
-		{
-			code = 255;
-		}
+		code = ClampCode(code);
 
 		// The layout matches WriteLogoPrint but has no leading ESC.
-		data.AddRange(new byte[] { ControlBytes.Fs, (byte)'p', (byte)code, d[size] });
+		data.AddRange(new byte[] { ControlBytes.Fs, (byte)'p', (byte)code, SizeDigits[size] });
 	}
 
 	// code : 1-255
 	internal static void WriteLogoRepeat(List<byte> data, LogoSize size, int code)
 	{
-		if (code < 1)
-		{
-			code = 1;
-		}
-
-		if (code > 255)
-		{
-			code = 255;
-		}
+		code = ClampCode(code);
 
 		// The clamped code is sent zero-based, so 1 becomes 0 and 255 becomes 254, and a line feed
 		// always follows it.
